The test covering every file dialog's filter only checks the text as the pack stores it, but a dialog receives what is left after the HWP types are taken out. A filter emptied by that step passes today. The test should catch it, because such a dialog cannot be built.

The check over all the keys matches a shape against Pack[key], or against an empty string when the key is missing. That is the stored text. The Dialog helper does not hand over that text: it trims the trailing '|' and runs the rest through HwordUtil.RemoveHwpFilter before calling SetFilter. So the test that speaks for every filter judges a value no dialog receives, and a fault that only shows after the removal slips past it.

Take a stored filter of "HWP|*.hwp". Under the present lines it is one well-formed name and pattern pair, so it passes. Going by its name, RemoveHwpFilter probably leaves nothing of it, and an empty string fails the shape, which needs at least one character on each side of a '|'. With the second check the key is therefore reported. A stored "Word|*.docx|" passes the first check through the optional final '|'. It is then trimmed to "Word|*.docx", which still passes as long as the removal leaves other types alone.

I keep the check on the stored text and add one on the prepared text, since each can fail alone: a pack entry may be malformed in a pair that the removal happens to drop. The preparation moves into one small helper that both Dialog and the check use. Repeating the trim and removal inside the assertion would let the two drift apart, and the test could again look at something a dialog does not get. The shape gets a name for the same reason, and its pattern stays as it is.

Order matters for a missing key. The stored-text check comes first and fails on the empty string, so the helper's plain index into Pack is never reached and the failure still reads as a shape mismatch, not a lookup error. Dialog passes SetFilter the same value as before. Whether every filter in the pack survives the removal still has to be checked by running the test; one that does not is exactly what it should report.

@@ -17,10 +17,19 @@
     {
         private static readonly Dictionary<string, string> Pack = StringPack.Read("Hword");
 
+        // One or more "name|patterns" pairs; the pack's text may end in one more '|'.
+        private const string FilterShape = @"^[^|]+\|[^|]+(\|[^|]+\|[^|]+)*\|?$";
+
+        // The filter as a dialog gets it, which is not the pack's text but what RemoveHwpFilter leaves of it.
+        private static string DialogFilter(string filterKey)
+        {
+            return HwordUtil.RemoveHwpFilter(Pack[filterKey].TrimEnd('|'));
+        }
+
         private static ExplorerStyleFileDlg Dialog(string filterKey)
         {
             var dialog = new ExplorerStyleFileDlg(ExplorerStyleFileDlg.DIALOG_TYPE.SAVE, null);
-            dialog.SetFilter(HwordUtil.RemoveHwpFilter(Pack[filterKey].TrimEnd('|')));
+            dialog.SetFilter(DialogFilter(filterKey));
             return dialog;
         }
 
@@ -32,7 +41,13 @@
             string source = FrameLayoutTests.Source("HwordFileDialogManager.cs");
             var keys = Regex.Matches(source, @"new HwordFileInfo\([^,]+, ""(\w+)""").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
             Assert.Contains("IDS_SAVE_FILE_FILTER", keys);
-            Assert.All(keys, key => Assert.Matches(@"^[^|]+\|[^|]+(\|[^|]+\|[^|]+)*\|?$", Pack.ContainsKey(key) ? Pack[key] : ""));
+            Assert.All(keys, key =>
+            {
+                Assert.Matches(FilterShape, Pack.ContainsKey(key) ? Pack[key] : "");
+
+                // A filter with nothing but HWP types is well formed in the pack and empty in the dialog.
+                Assert.Matches(FilterShape, DialogFilter(key));
+            });
         }
 
         [Fact]
